The station markers drawn for the entries of the manual scale-point list keep the look they had when each entry was made. If the user then changes the global station format, the distance unit or the primary track colour, existing markers still show the old text and colour, while entries added afterwards use the new ones. The same view can then mix two formats or units, which invites misreading a station. Markers should follow the current display settings the next time they are drawn. Station values, the list text and the marker's position and size stay as they are.

The marker is built in the constructor of ManualScalePointViewModel. There the distance unit is looked up through UnitsManager, the station is formatted with the global station format and the current UI culture, the primary track colour is read, and all of it goes into an OpenGlOrientedText held in a readonly field. Draw only forwards to that object. So every display setting is sampled at most once per entry, and nothing later can change what the marker shows.

That matters because entries are made at different moments. I know that the mode adds entries for scale points the track already carries, and that the add command creates further ones with the station the user supplies. If a setting changes between two of those moments, the earlier markers carry one format and the later ones another. Two stations in different units side by side in the same view are worse than a merely dated look, since a user compares them directly.

The choice is where to notice a change. Subscribing to change notifications from the three settings sources would be the textbook route, but each entry would then have to unsubscribe when it leaves the list, and this class has no hook for that in the code I am changing. Reading the settings in Draw avoids the lifetime question: whatever is set when the view is drawn is what the marker shows. The price is that a change appears with the next draw and does not trigger one by itself. Changing a display setting probably leads to a redraw anyway, but that still has to be checked in the running program.

Building a fresh OpenGlOrientedText on every draw would be the simplest version, but it throws away an object per entry per frame for settings that hardly ever change. I prefer to remember what the current marker was built with and rebuild only when that differs. What I remember is the finished text together with the three colour channels. Comparing the text, instead of the format, unit and culture separately, covers everything that feeds into it, and a setting change that happens to yield the same string rightly causes no rebuild. Formatting one short string per entry per draw is cheap for a list filled by hand.

The remembered value is a tuple of text, R, G and B, kept in a field of type object. A value tuple's Equals compares element by element and returns false for null, so the first draw builds the marker without a separate flag. It also compares the channels themselves, so the check does not depend on how the colour type defines equality.

Take an entry with station 1234.5, and suppose the format in force renders it as 1+234.5 and the colour is 200, 0, 0. Today that text and colour are fixed in the constructor; if the user switches to a format that renders 1234.5 and a colour of 0, 0, 200, Draw still paints 1+234.5 in the old colour. With the new code the first draw builds the marker with 1+234.5, the following draws find an equal tuple and reuse it, and the first draw after the switch finds a different tuple and builds a marker with 1234.5 in 0, 0, 200. If only the blue channel changes, the tuple differs as well and the marker is rebuilt.

An entry whose TrackInfo is null has no marker today, because the constructor skips the whole block. The update returns early in that case, the field stays null, and the conditional call in Draw does nothing, as now. The geometry needs no comparison: TrackInfo has no setter, and the rail point, the two directions, the size of 0.25 and the line extent of minus the gauge are passed exactly as before. Station and ScalePoint keep the raw number, and ToString keeps its invariant format, so neither the list text nor the scale points handed on are affected.

Moving the work has two side effects. The culture is now the one of the thread that draws, which is probably the UI thread that also creates the entries, but I want to confirm that. A replaced marker is also simply dropped; the class does not release its marker today either, yet I should check whether OpenGlOrientedText holds any graphics resources that would make repeated replacement costly.

A test should pin down that drawing twice with unchanged settings keeps the same marker object, that changing the station format, the unit or the colour between draws yields a new one with matching text or colour, and that an entry without a track position draws nothing and does not throw. It should also check that Station and ToString give the same results before and after a settings change.

@@ -1,6 +1,7 @@
 /*
  * One entry of the scale-point list: a position on the chainage line's spline (its parametric
- * location) and the station the user gives it there. Draw marks the entry with its station text.
+ * location) and the station the user gives it there. Draw marks the entry with its station text,
+ * in the station format, distance unit and colour that are set at the time of drawing.
  */
 using System.Globalization;
 
@@ -21,24 +22,16 @@
 
 internal sealed class ManualScalePointViewModel : ViewModelBase
 {
-    private readonly OpenGlOrientedText _openGlMarker;
+    private OpenGlOrientedText _openGlMarker;
+
+    // Text and colour the current marker was built with; null until there is a marker.
+    private object _markerAppearance;
 
     private ManualScalePointViewModel(ITrackInfo trackInfo, double parametricChainageLocation, double station)
     {
         TrackInfo = trackInfo;
         ParametricChainageLocation = parametricChainageLocation;
         Station = station;
-
-        if (trackInfo != null)
-        {
-            var unit = UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.Distance);
-            var text = new Station(station).Format(WpfCoreSettings.Default.GlobalStationFormat, unit, CultureInfo.CurrentUICulture, false);
-            var color = ColorSettings.Instance.Analysis3DPrimaryTrackColor;
-            _openGlMarker = new OpenGlOrientedText(trackInfo.RightRailAtInnerEdge, trackInfo.DirectionRight, trackInfo.DirectionForward, [text], 0.25, color.R, color.G, color.B)
-            {
-                OptionalLineExtent = -trackInfo.Gauge,
-            };
-        }
     }
 
     /// <summary>
@@ -67,11 +60,43 @@
 
     public double Station { get; }
 
+    /// <summary>
+    /// The station in the format and unit that are set now.
+    /// </summary>
+    private string StationText => new Station(Station).Format(
+        WpfCoreSettings.Default.GlobalStationFormat,
+        UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.Distance),
+        CultureInfo.CurrentUICulture,
+        false);
+
     public ChainageScalePoint ScalePoint => new(ParametricChainageLocation, Station);
 
     public void Draw(OpenGL gl, Point3D cameraOffset)
     {
+        UpdateMarker();
         _openGlMarker?.Draw(gl, cameraOffset);
+    }
+
+    /// <summary>
+    /// Builds the marker on the first call, and again when its text or colour no longer matches the
+    /// display settings. An entry without a position on the track gets no marker.
+    /// </summary>
+    private void UpdateMarker()
+    {
+        if (TrackInfo == null)
+            return;
+
+        var text = StationText;
+        var color = ColorSettings.Instance.Analysis3DPrimaryTrackColor;
+        var appearance = (text, color.R, color.G, color.B);
+        if (appearance.Equals(_markerAppearance))
+            return;
+
+        _openGlMarker = new OpenGlOrientedText(TrackInfo.RightRailAtInnerEdge, TrackInfo.DirectionRight, TrackInfo.DirectionForward, [text], 0.25, color.R, color.G, color.B)
+        {
+            OptionalLineExtent = -TrackInfo.Gauge,
+        };
+        _markerAppearance = appearance;
     }
 
     public override string ToString() => FormattableString.Invariant($"{Station:0.0##}");
